The installer steps that run in their own process only look at the window once a second. Every message box during an install waits up to a second before it is answered, and so does the end panel. That makes these tests slower than the installer itself. On every tick the check also walks the whole call stack and looks the window up again, long after the window's Load is over. The steps should react promptly and do only the work each tick needs. What they print, in what order, and when they exit must stay the same.

The "start" and "install" steps create a new application domain, run a callback in it, then execute the installer assembly. The callback, ReportStart or ReportInstall, hands a report delegate to EachSecond. EachSecond starts a WinForms timer with an Interval of 1000. On each tick the timer builds a full StackTrace, skips the tick if any frame belongs to Frm_VRPark_Load, then finds the window through Application.OpenForms.OfType<Frm_VRPark>().First() and calls report with it.

This tick is the loop the install test runs in. ReportInstall clicks btnInstall on its first tick. After that, each tick closes at most one message box, and the end panel is only noticed on a tick. An install that shows three message boxes therefore takes at least about five seconds of pure waiting, whatever the installer does in between. ReportStart waits a full second before it can print and exit. The test's runtime is decided by the interval.

The interval alone cannot simply be shortened, because of the work done per tick. Each tick captures the whole stack and resolves a MethodBase for every frame. During a modal message box that stack is deep: the nested ticks run inside the modal loop started from Ui.Click inside a previous tick. The window lookup also re-enumerates the open forms each time. At ten ticks a second that cost is paid ten times as often, for an answer that stops changing once Load has returned.

The stack check only guards against one thing. Mono can pump messages, and so fire the timer, while the window is still inside its Load handler. Load runs once. Once a tick has been seen outside it, no later tick can be inside it. So I keep a loaded flag in the closure. Until it is set, the tick searches the stack as it does now and returns early if Frm_VRPark_Load is on it. The first tick that finds no such frame sets the flag, and later ticks skip the search. The window is likewise looked up on the first tick that gets that far and then kept, because the step always deals with the one Frm_VRPark that Application.Run shows. That lookup still uses First(), so if the window were somehow missing, the tick fails as it does today.

A tempting alternative is to learn that Load is done from the window itself, through its Shown event or by subscribing to Load. The timer is created in the callback, before the installer has made its window, so there is nothing to subscribe to yet. A handler added while Load is already running would not be called for that Load. Remembering the result of the existing check keeps the very same condition and only avoids repeating it.

With the check cheap, I lower the interval to 100 milliseconds, held in one named constant with a comment saying why it is short. Since the helper no longer runs "each second", I rename the private helper to Poll. It is only called from the two report methods in this file, and both calls change with it. I rewrite its summary so it no longer promises every second and so it explains the flag and the kept window.

In ReportInstall the panelEnd lookup goes through Ui.Get on every tick. That is probably a reflective field read. The panel never changes, so it is fetched once into a variable held beside clicked and reused. txtInstallPath is only read once, behind the clicked guard, so it stays as it is.

Some edge cases. Nested ticks during a modal box still happen, just more often. The clicked flag already stops a second click. A nested tick that finds no box yet gets null from Ui.CloseMessageBox, prints nothing, sees the end panel hidden and returns, exactly as a tick does today. Ticks that arrive while the window is inside Load are still skipped, because the flag is only set once a tick is outside it. ReportStart still prints one line and exits on its first reporting tick. ReportInstall still prints each closed message in the order the boxes appear. At the end it prints the Tag values of the visible lblRun labels and then the files under the working directory. Nothing in the "finish" branch changes.

As an example, take an install that raises two message boxes and then shows panelEnd. Now the first tick fires at about 1 s and clicks, the boxes are answered at about 2 s and 3 s, and the end is reported at about 4 s. Each of those ticks walks the stack. With the new lines the same sequence finishes at about 0.4 s and prints the same two messages, the same run ticks and the same file list. The stack is walked only on ticks up to the first one outside Load, usually just once. For "start", output such as a title, True, the found parts, True and the ticked parts still comes out as one pipe-separated line, after about 0.1 s instead of 1 s.

A test should pin down that the printed lines for both steps are unchanged. It should also check that an install which raises several message boxes still prints every message once and in order. That is where a faster poll would show a skipped or doubled answer if the reentrancy reasoning were wrong.

@@ -38,16 +38,31 @@
         }
 
         /// <summary>
-        /// Runs report with the window every second once it is up. Mono can pump messages, and so
-        /// tick a timer, from inside the window's Load; those ticks are skipped.
+        /// How often, in milliseconds, a running step looks at the window. Short, so that a step
+        /// answers each message box and notices the end panel soon after they come up.
         /// </summary>
-        static void EachSecond(Action<Frm_VRPark> report)
+        const int PollInterval = 100;
+
+        /// <summary>
+        /// Runs report with the window every PollInterval milliseconds once it is up. Mono can pump
+        /// messages, and so tick a timer, from inside the window's Load; those ticks are skipped.
+        /// Load runs once, so the stack is only searched for it until a tick is found outside it,
+        /// and the window is looked up once and then kept.
+        /// </summary>
+        static void Poll(Action<Frm_VRPark> report)
         {
-            var timer = new Timer { Interval = 1000 };
+            Frm_VRPark form = null;
+            bool loaded = false;
+            var timer = new Timer { Interval = PollInterval };
             timer.Tick += (s, e) =>
             {
-                if (new StackTrace().GetFrames().Any(f => f.GetMethod().Name == "Frm_VRPark_Load")) return;
-                report(Application.OpenForms.OfType<Frm_VRPark>().First());
+                if (!loaded)
+                {
+                    if (new StackTrace().GetFrames().Any(f => f.GetMethod().Name == "Frm_VRPark_Load")) return;
+                    loaded = true;
+                }
+                if (form == null) form = Application.OpenForms.OfType<Frm_VRPark>().First();
+                report(form);
             };
             timer.Start();
         }
@@ -58,7 +73,7 @@
         /// </summary>
         static void ReportStart()
         {
-            EachSecond(form =>
+            Poll(form =>
             {
                 Panel panel = Ui.Get<Panel>(form, "panelSelectProject");
                 var shown = panel.Controls.OfType<Label>().Where(l => l.Visible).Select(l => l.Text).OrderBy(t => t);
@@ -77,7 +92,8 @@
         static void ReportInstall()
         {
             bool clicked = false;
-            EachSecond(form =>
+            Panel end = null;
+            Poll(form =>
             {
                 string message = Ui.CloseMessageBox();
                 if (message != null) Console.WriteLine(message);
@@ -87,7 +103,7 @@
                     Ui.Get<TextBox>(form, "txtInstallPath").Text = @"D:\P";
                     Ui.Click(form, "btnInstall");
                 }
-                Panel end = Ui.Get<Panel>(form, "panelEnd");
+                if (end == null) end = Ui.Get<Panel>(form, "panelEnd");
                 if (!end.Visible) return;
                 var shown = end.Controls.OfType<Label>().Where(l => l.Visible && l.Name.StartsWith("lblRun")).Select(l => l.Tag);
                 Console.WriteLine(string.Join(",", shown));
